When an item fails to land on the editor grid, the pen gives no explanation. An unknown item name, an instance without its collider component, a refused cell, a release outside the screen and a rejected overlay all look the same to whoever is debugging a level: nothing appears, or the item vanishes.

Genuine failures to produce an item should always reach the console with the item's name. An optional trace, off by default, should say what became of each placement and how a finished drag went overall. What gets placed or deleted must not change.

The pen has several ways to end up with nothing on the grid, and none of them leaves a record. In `startDrag`, a null result from `Instances.getItem` just skips the setup block. In `addNewItem` and `insertOverlay`, a null result from `ToolPanelUtils.initColliderItem` falls out of the `if` with no other branch. Refusals and deletions are equally quiet, so the same empty cell can have half a dozen causes.

These cases fall into two groups. A name that yields no instance, or an instance with no `ColliderItem`, is probably a setup mistake, and I want it in the console every time. A refused cell, a release outside the screen or a rejected overlay is ordinary editing. Warning about those would flood the console during a long pencil stroke, so they belong in a trace that someone switches on. I use a public bool, `logPlacements`, which defaults to false. Being public, it can be set in the inspector or from code, which matters because the level example assembles its pen's fields from code.

The missing component case needs some care. Today `startDrag` assigns the result of `GetComponent<ColliderItem>()` and immediately reads `colliderItem.transform`, which throws when there is no such component. The exception says nothing about which item was requested. I log an error with the item name and the instance as context just before that read, and I let the read throw as it does now. Swallowing it would change behaviour, which is not what a diagnostics change should do.

The name "none" is the tool panel's value for no selection, and `addNewItem` already tests for it. The touch code checks for it before at least some of its calls, but I would not rely on every route doing so. Both the missing instance warning in `startDrag` and the one in `insertOverlay` therefore skip "none". In `addNewItem` the existing check already covers it, so a plain `else` is enough there.

Take a drag started with the name "RampLeftt", assuming no such instance exists. At present `newItem` is null, the block is skipped and the console stays empty. With the new lines the console shows "Pen.startDrag: no instance found for item 'RampLeftt'" as a warning, whatever the trace setting. Now take a stamp released with `gridID.y` at 1 and `baseStandOffset` at 2. Today it is deleted with its effect and no explanation. With the trace on, the message adds "released outside the screen, base row -1, item deleted", and the deletion itself is the same.

Single messages are awkward to add up after a pencil stroke, so I also keep two counters, `insertedCount` and `refusedCount`, reset at the beginning of `startDrag`. A stroke that inserts three copies and meets one refused position ends with "drag ended, 3 inserted, 1 refused". The summary sits after both release branches in `stopDrag`, so it already includes the final insert made through `addNewItem(true)`. A stamp moving over a free cell counts as neither, because nothing is inserted or refused at that moment; the comment on the counters says so.

For overlays I record the outcome in all three branches. The value returned by `overwriteItem` is stored in `overwrite` there and not used by the lines that follow it, so I include it in the message, where it is useful for the first time. On a double click I write the message before `clickedColliderItem.deleteItem()`, because it reads the item's `name`, and reading that from an object that might already be destroyed is a needless risk. The other messages use the stored item name strings and can safely follow the deletion.

A test should pin down that an unknown name produces one warning with the trace off, that "none" produces none from `startDrag`, and that an ordinary insert or refusal logs nothing until `logPlacements` is true. With it on, the closing counts should match the copies actually inserted. I would also check whether `Instances.getItem` or `initColliderItem` already logs its own failures, since a second line would then be redundant, though harmless.

@@ -22,6 +22,12 @@
 
 	public bool isStamp = true;
 
+	// Logs what became of each placement and a summary of each finished drag.
+	public bool logPlacements = false;
+	// Counted per drag; a stamp passing over a free cell counts as neither.
+	private int insertedCount;
+	private int refusedCount;
+
 	public GameObject hammer;
 	public Animator anim;
 	
@@ -69,11 +75,20 @@
 		// An x of -100 marks that no ramp or lane line has started; setPreview tests x < -1.
 		firstDrawingPos = new Vector2(-100, -100);
 		
+		insertedCount = 0;
+		refusedCount = 0;
+		
 		GameObject newItem = Instances.getItem(currentItemName);
 		if(newItem){
 			newItem.name = currentItemName;
 			colliderItem = newItem.GetComponent<ColliderItem>();
+			if(!colliderItem){
+				// The next line throws without naming the item, so name it here.
+				Debug.LogError("Pen.startDrag: instance of item '" + currentItemName + "' has no ColliderItem", newItem);
+			}
 			block = colliderItem.transform.GetComponent<Block>();
+		}else if(currentItemName != "none"){
+			Debug.LogWarning("Pen.startDrag: no instance found for item '" + currentItemName + "'", this);
 		}
 		if(colliderItem){
 			setProps(colliderItem);
@@ -254,6 +269,7 @@
 				}else if(colliderItem){
 					colliderItem.deleteItem();
 					colliderItem.setAlphaDeletFX();
+					logPlacement("released outside the screen, base row " + (gridID.y - colliderItem.baseStandOffset) + ", item deleted", currentItemName, previewPos);
 				}
 			}
 			if(colliderItem.block){
@@ -261,7 +277,9 @@
 			}
 		}else{
 			colliderItem.deleteItem();
-		}
+			logPlacement("released while flagged for deletion, item deleted", currentItemName, previewPos);
+		}
+		logPlacement("drag ended, " + insertedCount + " inserted, " + refusedCount + " refused", currentItemName, previewPos);
 		if(colliderItem.blockCover){
 			colliderItem.blockCover.deleteOverlays();
 		}
@@ -303,12 +321,17 @@
 					setPreviewPosition(newColliderItem, newTouchPos);
 					newColliderItem.transform.localPosition = previewPos;
 					newColliderItem.setGridID(previewPos);
+					logPlacement("overlay inserted, overwrite " + overwrite, newItemName, previewPos);
 				}else{
 					newColliderItem.deleteItem();
-				}
+					logPlacement("overlay rejected, clicked item has no layer that the new one lacks", newItemName, newTouchPos);
+				}
+			}else if(newItemName != "none"){
+				Debug.LogWarning("Pen.insertOverlay: no item created for '" + newItemName + "' at " + newTouchPos, this);
 			}
 		}else if(clickedColliderItem){
 			// On a double click the clicked item is deleted instead of getting an overlay.
+			logPlacement("double click, clicked item deleted", clickedColliderItem.name, newTouchPos);
 			clickedColliderItem.deleteItem();
 		}
 	}
@@ -332,13 +355,31 @@
 							hammer.transform.position = previewPos;
 							anim.Play("hammer");
 							SoundFX.playSound("editor_build");
+							insertedCount++;
+							logPlacement("inserted", currentItemName, previewPos);
+						}else{
+							Debug.LogWarning("Pen.addNewItem: no item created for '" + currentItemName + "' at " + previewPos, this);
 						}
 					}
 				}else if(!dragging){
 					// When no drag took place, a refused position deletes the item.
 					colliderItem.deleteItem();
-				}
-			}
+					refusedCount++;
+					logPlacement("position refused without a drag, item deleted", currentItemName, previewPos);
+				}else{
+					refusedCount++;
+					logPlacement("position refused, nothing inserted", currentItemName, previewPos);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one placement outcome to the console while logPlacements is on.
+	/// </summary>
+	private void logPlacement(string outcome, string itemName, Vector3 pos){
+		if(logPlacements){
+			Debug.Log("Pen: '" + itemName + "' at " + pos + ": " + outcome, this);
 		}
 	}
 }
